An access-method button that switches to one fixed method keeps its "change to" wording even when the user is already on that method. The button is greyed out, yet its label still offers the switch, so it reads like a method that cannot be reached rather than the one in use.

Such a button should show the plain name of the method in use, as buttons that only display the current method do, and stay disabled. Labels of buttons that offer a real switch, available or not, should not change, and neither should any button's image or the conditions that disable it.

The redraw loop sorts managed buttons into two groups. If a button's sequence holds a ChangeAccessMethod command, it goes down the target branch; otherwise it copies mainButtonCurrentText and mainButtonCurrentImage. That split is about which command the button carries, not about what the button means to the user right now, and that is where the wording goes wrong.

Inside the target branch, the target starts as the command's PrimaryAccessMethod and flips to SecondaryAccessMethod only when a secondary exists and the current method is the primary. With no secondary, nothing flips. When the user is already on the primary, the target and the current method are therefore the same value. The code knows this, because it computes disabled from exactly that comparison, but the label has already been built with GetName and true, which asks for the ChangeAccessMethodToFormat wording.

Take a button with primary Touch and no secondary, and a user on Touch. Under the present lines targetAccessMethodType is Touch, the label is the Touch name wrapped in the change-to format, the image is the Touch image, and Disabled is true because disabled is true. The user sees a greyed-out offer to change to Touch while using Touch. A button for a method the service reports as unavailable gets the same two signals, a wrapped name and a disabled state, so the two situations look alike.

There are really four situations: the button only displays the current method; its target is already in use; its target is a real switch that is available; or its target is a real switch that is not. At present they are spread over a type test, a boolean called disabled and a boolean called available. I want each button to get exactly one of these roles, worked out before anything is drawn, and then to derive the label, image and disabled state from that role.

So I introduce a small private enum, AccessMethodButtonRole, with the members ShowsCurrent, TargetInUse, SwitchAvailable and SwitchUnavailable. GetButtonRole picks one in a fixed order: no command first, then target equal to current, and only then the question to the service. The toggle rule moves, with its meaning intact, into GetTargetAccessMethod, which takes the command and the current method and does nothing else.

The narrowest alternative is to pass a different flag to GetName in the target branch, something like a comparison of target and current. It would fix the text in one line, but the branch would go on mixing three outcomes, and the in-use button would build its own copy of a name that the loop already has in mainButtonCurrentText. Since the in-use button is meant to look like a current-method button, letting it share that branch states the intent directly.

Another tempting idea is to make a toggle fall back to its secondary when the primary is unavailable. I leave that alone. The command itself probably decides where a press leads, and if the updater chose a different target the label could promise one method and the press deliver another. That would need to be settled together with the command, and it is a different question from the one at hand.

For the same Touch button and Touch user, the new lines give a target of Touch and the role TargetInUse. That is not a switch role, so the label is mainButtonCurrentText, the bare Touch name, and the image is mainButtonCurrentImage. Disabled is true because TargetInUse is one of the two roles that disable. Only the label differs from before; the image comes from GetImages with the same method value in both cases.

Now let the same button meet a user on some other method, call it B. The target is Touch and differs from B, so the service is asked. If Touch is available the role is SwitchAvailable: wrapped label, Touch image, and Disabled depends only on accessMethodEnabledForPage. If it is not available the role is SwitchUnavailable, with the same label and image and Disabled true. Both outcomes match what the present lines produce for those inputs.

Toggles deserve a check too. With primary A and secondary B, a user on A is offered B, and a user on B or on anything else is offered A. Neither A nor B as the current method leads to the in-use role as long as the two differ. If a button is set up with the same method as both primary and secondary, the flip lands on the current method again, and it now gets the bare name like a single-method button. That is the right result, since such a button has nowhere to go.

The disabled rule keeps its truth table. Today it is the page flag, the in-use comparison and the availability result joined with a non-short-circuiting or. In the new form the page flag is still first, and the two disabling roles stand for the other two operands. One subtle difference is that the service is no longer asked about a method already in use. The answer could not matter there, as the in-use comparison already forces Disabled to true, so no button ends up in a different state because of it.

The missing-user case needs no special handling. The current method falls back to Touch before the loop starts, so a Touch-only button on a page with no user is treated as in use and shows the bare name, still disabled. That is consistent with what a plain current-method button shows in the same situation, because both read the same value.

Some comments become untrue and have to move with the code. The note beside the precomputed name and image says they serve only buttons without the command, which no longer holds. The file header says every button with the command shows a switch target, and the summary above UpdateAccessMethodButtons mentions only the image although the method also sets the label and the disabled state. The description of GetName should speak of switch targets, so that nobody reads it as covering a target already in use.

A test should pin down the label, image and disabled state for each role. The central case is a single-method button whose primary equals the current method: bare name, disabled. Beside it I would want the same button with a different current method, once available and once not, both with the wrapped name. Then a toggle checked from its primary, its secondary and a third method, and a button without the command, which mirrors the current method and is disabled only by the page flag. Running the in-use case with the page flag off as well confirms that the wording does not depend on it.

@@ -4,8 +4,8 @@
  * reports a change in available methods. StartUpdating sets up both subscriptions, and
  * StopUpdating releases them. Both then redraw, as Localize does. UpdateAccessMethodButtons works
  * out the page-wide values once, then sets each managed button's label, image and disabled state.
- * Buttons with a ChangeAccessMethod command show a switch target; the rest show the current
- * method.
+ * Buttons with a ChangeAccessMethod command show a switch target, unless that target is already in
+ * use. Those buttons, like the ones without the command, show the current method.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,33 @@
     public class AccessMethodContentUpdater : ButtonContentUpdater, ILocalizable
     {
         /// <summary>
+        ///     What a managed button stands for at the moment of a redraw. Its label, image and
+        ///     disabled state all follow from this.
+        /// </summary>
+        private enum AccessMethodButtonRole
+        {
+            /// <summary>
+            ///     The button has no ChangeAccessMethod command and only displays the current method.
+            /// </summary>
+            ShowsCurrent,
+
+            /// <summary>
+            ///     The button would switch to the method that is already in use.
+            /// </summary>
+            TargetInUse,
+
+            /// <summary>
+            ///     The button offers a switch to another method, and that method is available.
+            /// </summary>
+            SwitchAvailable,
+
+            /// <summary>
+            ///     The button offers a switch to another method, but that method is not available.
+            /// </summary>
+            SwitchUnavailable
+        }
+
+        /// <summary>
         /// Weak subscription to the user's AccessMethodType property. Null means not subscribed, so
         /// repeated StartUpdating calls don't stack subscriptions.
         /// </summary>
@@ -113,7 +140,9 @@
         private void OnAvailableAccessMethodsChanged(object sender, EventArgs e) { UpdateAccessMethodButtons(); }
 
         /// <summary>
-        ///     Sets the image of all AccessMethod change buttons on this page to match the state of the accessibility service.
+        ///     Sets the label, image and disabled state of all AccessMethod change buttons on this page to match the
+        ///     state of the accessibility service. A button whose target is already in use is labelled with the plain
+        ///     name of that method, not as an offer to change to it.
         /// </summary>
         private void UpdateAccessMethodButtons()
         {
@@ -139,55 +168,89 @@
 
             // With no user, the current method is treated as Touch.
             var currentAccessMethodType = OwnerPage.PageSet.User?.AccessMethodType ?? AccessMethodType.Touch;
-            // The current name and image are computed once and reused by every button that has no
-            // ChangeAccessMethod command.
+            // The current name and image are computed once and reused by every button that shows the
+            // method in use, whether or not it has a ChangeAccessMethod command.
             var mainButtonCurrentText = GetName(NameConverter, currentAccessMethodType, false);
             var mainButtonCurrentImage = AccessMethodHelper.GetImages(currentAccessMethodType).Item1;
 
             foreach (var button in ManagedButtons)
             {
-                var available = true;
                 // Only the first ChangeAccessMethod command in the button's sequence is used.
-                // Buttons without one just mirror the current method and skip the availability
-                // check.
-                if (button.CommandSequence.Commands.FirstOrDefault(c => c is ChangeAccessMethod) is ChangeAccessMethod
-                    cmd)
+                // Buttons without one just mirror the current method.
+                var command = button.CommandSequence.Commands.FirstOrDefault(c => c is ChangeAccessMethod)
+                    as ChangeAccessMethod;
+                var targetAccessMethodType = command == null
+                    ? currentAccessMethodType
+                    : GetTargetAccessMethod(command, currentAccessMethodType);
+                var role = GetButtonRole(command, targetAccessMethodType, currentAccessMethodType);
+
+                if (role == AccessMethodButtonRole.SwitchAvailable
+                    || role == AccessMethodButtonRole.SwitchUnavailable)
                 {
-                    var isSecondaryAccessMethodPresent =
-                        cmd.SecondaryAccessMethod.HasValue;
-                    var targetAccessMethodType = cmd.PrimaryAccessMethod;
-                    // Toggle rule: with primary A and secondary B, a current method of A gives
-                    // target B. Any other current method, including B, gives target A.
-                    if (isSecondaryAccessMethodPresent
-                        && currentAccessMethodType == cmd.PrimaryAccessMethod)
-                    {
-                        targetAccessMethodType = cmd.SecondaryAccessMethod.Value;
-                    }
                     var targetAccessMethodTypeName = GetName(NameConverter, targetAccessMethodType, true);
                     var accessMethodImage = AccessMethodHelper.GetImages(targetAccessMethodType).Item1;
-                    // A button whose target is already the current method is disabled, since
-                    // switching to it would change nothing.
-                    var disabled = currentAccessMethodType == targetAccessMethodType;
-                    available = AccessMethodTypeService.IsAccessMethodAvailable(targetAccessMethodType);
                     button.CurrentLabel = targetAccessMethodTypeName;
                     button.CurrentImage = accessMethodImage;
-                    // The button is disabled if the page mode doesn't support access methods, the
-                    // target is already current, or the service reports the target as unavailable.
-                    // All three operands are evaluated.
-                    button.Disabled = !accessMethodEnabledForPage | disabled | !available;
                 }
                 else
                 {
                     button.CurrentLabel = mainButtonCurrentText;
                     button.CurrentImage = mainButtonCurrentImage;
-                    button.Disabled = !accessMethodEnabledForPage;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Passes a null culture to the converter. Target names are wrapped in the
-        /// ChangeAccessMethodToFormat string, while the current method is returned as the bare
+
+                // The button is disabled if the page mode doesn't support access methods, the
+                // target is already in use, so that switching would change nothing, or the service
+                // reports the target as unavailable.
+                button.Disabled = !accessMethodEnabledForPage
+                                  || role == AccessMethodButtonRole.TargetInUse
+                                  || role == AccessMethodButtonRole.SwitchUnavailable;
+            }
+        }
+
+        /// <summary>
+        ///     Works out which access method a command would switch to.
+        /// </summary>
+        /// <param name="command">The button's change command.</param>
+        /// <param name="currentAccessMethod">The access method in use.</param>
+        private static AccessMethodType GetTargetAccessMethod(ChangeAccessMethod command,
+            AccessMethodType currentAccessMethod)
+        {
+            // Toggle rule: with primary A and secondary B, a current method of A gives target B.
+            // Any other current method, including B, gives target A.
+            if (command.SecondaryAccessMethod.HasValue
+                && currentAccessMethod == command.PrimaryAccessMethod)
+            {
+                return command.SecondaryAccessMethod.Value;
+            }
+            return command.PrimaryAccessMethod;
+        }
+
+        /// <summary>
+        ///     Decides what a button stands for. The service is asked about availability only when the button
+        ///     offers a real switch.
+        /// </summary>
+        /// <param name="command">The button's change command, or null if it has none.</param>
+        /// <param name="targetAccessMethod">The access method the button would switch to.</param>
+        /// <param name="currentAccessMethod">The access method in use.</param>
+        private AccessMethodButtonRole GetButtonRole(ChangeAccessMethod command, AccessMethodType targetAccessMethod,
+            AccessMethodType currentAccessMethod)
+        {
+            if (command == null)
+            {
+                return AccessMethodButtonRole.ShowsCurrent;
+            }
+            if (targetAccessMethod == currentAccessMethod)
+            {
+                return AccessMethodButtonRole.TargetInUse;
+            }
+            return AccessMethodTypeService.IsAccessMethodAvailable(targetAccessMethod)
+                ? AccessMethodButtonRole.SwitchAvailable
+                : AccessMethodButtonRole.SwitchUnavailable;
+        }
+
+        /// <summary>
+        /// Passes a null culture to the converter. Names of switch targets are wrapped in the
+        /// ChangeAccessMethodToFormat string, while the method in use is returned as the bare
         /// name.
         /// </summary>
         private static string GetName(AccessMethodTypeValueConverter converter, AccessMethodType accessMethod,
